The borrow limit check and the remaining-slots figure each spell out their own rule for which loans count against a member's limit. The rule should live in one place, so the two answers cannot drift apart. Results and messages must stay exactly as they are.

Two queries in this service answer the same question: how many loans does this member hold right now in this organization? One fills currentLoans, which is compared with MaxItemsPerMember before a borrow is allowed. The other fills activeLoans, which is subtracted from the same limit to report free slots. Both filter on the borrower, the organization and LoanStatus.Active, condition for condition. Nothing ties them together, so if someone changes which loans count in one query and misses the other, a member could be told there is a free slot and then be refused.

I want the filter in a single private method that takes the user id, the organization id and the cancellation token and returns the count. Another option is to have the borrow check call GetRemainingBorrowingSlotsAsync and refuse at zero. That method returns a Result with its own failure path and clamps at zero, so the borrow check would have to unwrap a Result just to get at a number. Sharing only the count is smaller and leaves each caller to apply the limit in its own way.

The arithmetic around the count does not move. With a limit of 3 and 3 active loans, the borrow check refuses today because 3 >= 3, and the slots figure is 0; both hold afterwards. With a limit of 2 and 3 active loans, the subtraction gives -1 and Math.Max reports 0, before and after. The query still runs as a CountAsync on the context with the caller's token, and the helper can hand back the task directly because both callers await it.

The helper stays private, so the public surface is unchanged. A test should pin the agreement: for a member below, at and above the limit, borrowing is refused for the item limit exactly when the reported slots are 0. It should also include a loan that is not Active and one from another organization, since neither may count in either answer.

@@ -54,11 +54,7 @@
         }
 
         // Check current loan count
-        var currentLoans = await _context.EquipmentLoans
-            .CountAsync(l => l.BorrowerId == userId && 
-                            l.OrganizationId == organizationId &&
-                            l.Status == LoanStatus.Active, 
-                            cancellationToken);
+        var currentLoans = await CountActiveLoansAsync(userId, organizationId, cancellationToken);
 
         // With MaxItemsPerMember 3, a member with 3 active loans is refused and one with 2 is
         // allowed. A limit of zero or less refuses every request.
@@ -123,17 +119,23 @@
             return Result<int>.Failure("Organization or loan policy not found");
         }
 
-        var activeLoans = await _context.EquipmentLoans
-            .CountAsync(l => l.BorrowerId == userId && 
-                            l.OrganizationId == organizationId &&
-                            l.Status == LoanStatus.Active, 
-                            cancellationToken);
+        var activeLoans = await CountActiveLoansAsync(userId, organizationId, cancellationToken);
 
         // If the member has more active loans than the limit, this is negative. For example, a
         // limit of 2 with 3 active loans gives -1, which is reported as 0.
         var remainingSlots = organization.LoanPolicy.MaxItemsPerMember - activeLoans;
 
         return Result<int>.Success(Math.Max(0, remainingSlots));
+    }
+
+    // Counts the loans that use up the member's limit in one organization.
+    private Task<int> CountActiveLoansAsync(Guid userId, Guid organizationId, CancellationToken cancellationToken)
+    {
+        return _context.EquipmentLoans
+            .CountAsync(l => l.BorrowerId == userId &&
+                            l.OrganizationId == organizationId &&
+                            l.Status == LoanStatus.Active,
+                            cancellationToken);
     }
 
     public async Task<Result<bool>> CanRenewLoanAsync(
